The untyped observation base class and its typed counterpart each spell out the same source-and-timestamp comparison in Equals. They also each build the same opening text in ToString, and the typed one does so twice, once for errors and once for normal values. Anyone who changes what identifies a reading, or how it is described, has to find and match every copy. Have each of these rules stated once and used by both classes. Results must stay exactly as they are: the same equality outcomes, and the same strings down to the spacing.

Two rules are repeated here. The first is what makes two readings candidates for equality: the sources are equal and the timestamps are equal. Both Equals overrides write that out in full and then differ only in how they treat the value. The second is the opening of the description, which runs from the word Observation through the source and timestamp to the Value label. It appears three times, once in the base ToString and once in each branch of the conditional in the typed one.

The copies agree today, so nothing is broken. The cost is in maintenance. If the identity of a reading ever gains another component, the base comparison could be updated and the typed one missed, and the compiler would say nothing. The typed ToString is worse, because its two branches look identical at a glance and the real difference is a few characters at the end. I also want the if/else blocks in Equals gone, since a pattern test followed by a return false is a single boolean expression.

I will put both rules in the base class as protected members: HasSameOrigin for the comparison and DescribeUpToValue for the text. The typed class inherits from the base, so it can call them directly. Protected is the narrowest ordinary access that works, because Observation<T> is derived rather than nested and could not reach a private member. StringObservation and DoubleObservation derive from the typed class, so they will also inherit the helpers, but nothing obliges them to use either one.

The tempting alternative is to have the typed Equals call base.Equals and add its value check. That would be wrong. The base compares Value with == on two object operands, which is a reference comparison, so two separately boxed doubles would fail before the typed comparison ran. Sharing only the source and timestamp part avoids this. I also leave the base value comparison as it is, along with the comment that explains it, because turning it into a value comparison would change results and is a separate decision.

Take two double observations with the same source, the same timestamp and the value 2.5. Under the present typed lines the source and timestamp checks pass, EqualityComparer<double>.Default says 2.5 equals 2.5, and the result is true. With the shared helper the same checks run in the same order and the result is still true. If the timestamps differ by one second, both forms stop at the timestamp and return false. A null argument or an object of another type fails the pattern test, so the helper is never handed a null and needs no guard of its own.

The strings need more care, because the two typed branches do not space the value alike. An error reading ends in "Value:-Error-" with no space after the colon, while a normal reading of 2.5 ends in "Value: 2.5" under a culture with a point as decimal separator. The shared text therefore has to stop right at the colon, and whoever appends a normal value adds the space. With that split, the error case yields "Value:-Error-" and the normal case "Value: 2.5", as now. The base form still continues with the comma and ObservationType. The missing space looks accidental, but something may read these strings, so I keep it and say so in a comment.

Formatting itself does not move. Source, Timestamp and Value are still interpolated under the current culture, only in two steps rather than one, and a null value still leaves nothing after the space. DoubleObservation has its own ToString. If it calls the one it inherits, which I would have to check, it gets the same text as before.

Tests should pin the exact outputs rather than fragments. For the typed class that means one error reading and one normal reading compared against full expected strings, under a fixed culture. For equality they should cover matching readings, a different source, a different timestamp, a different value and a null argument. A small test subclass deriving directly from Observation should confirm that separately boxed equal numbers still compare as unequal there, and that its description still ends with the observation type.

@@ -36,18 +36,17 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is Observation other)
-            {
-                // The == operator on two object operands compares references, so two separately
-                // boxed equal numbers are not equal here; Observation<T> overrides this with a
-                // value comparison.
-                return Source.Equals(other.Source) && Timestamp.Equals(other.Timestamp) && Value == other.Value;
-            }
-            else
-            {
-                return false;
-            }
+            // The == operator on two object operands compares references, so two separately
+            // boxed equal numbers are not equal here; Observation<T> overrides this with a
+            // value comparison.
+            return obj is Observation other && HasSameOrigin(other) && Value == other.Value;
         }
+
+        /// <summary>
+        /// Compares source and timestamp only; each Equals adds its own value comparison.
+        /// </summary>
+        protected bool HasSameOrigin(Observation other) =>
+            Source.Equals(other.Source) && Timestamp.Equals(other.Timestamp);
 
         public override int GetHashCode()
         {
@@ -61,10 +60,15 @@
 
         public override string ToString()
         {
-            return $"{nameof(Observation)}: {nameof(Source)}: {Source}, " +
-                   $"{nameof(Timestamp)}: {Timestamp}, {nameof(Value)}: {Value}, " +
-                   $"{nameof(ObservationType)}: {ObservationType}";
+            return $"{DescribeUpToValue()} {Value}, {nameof(ObservationType)}: {ObservationType}";
         }
+
+        /// <summary>
+        /// The opening shared by every ToString, ending right after the colon of the value label.
+        /// </summary>
+        protected string DescribeUpToValue() =>
+            $"{nameof(Observation)}: {nameof(Source)}: {Source}, " +
+            $"{nameof(Timestamp)}: {Timestamp}, {nameof(Value)}:";
 
         public abstract Observation Clone();
     }
@@ -83,14 +87,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is Observation<T> other)
-            {
-                return Source.Equals(other.Source) && Timestamp.Equals(other.Timestamp) && EqualityComparer<T>.Default.Equals(Value, other.Value);
-            }
-            else
-            {
-                return false;
-            }
+            return obj is Observation<T> other && HasSameOrigin(other) &&
+                   EqualityComparer<T>.Default.Equals(Value, other.Value);
         }
 
         /// <summary>
@@ -103,11 +101,8 @@
         {
             // Unlike the base ToString, this omits ObservationType and prints -Error- in place of
             // an error value.
-            return (IsError) ? 
-                $"{nameof(Observation)}: {nameof(Source)}: {Source}, " +
-                $"{nameof(Timestamp)}: {Timestamp}, {nameof(Value)}:-Error-" :
-                $"{nameof(Observation)}: {nameof(Source)}: {Source}, " +
-                $"{nameof(Timestamp)}: {Timestamp}, {nameof(Value)}: {Value}";
+            // Only a normal value is preceded by a space.
+            return DescribeUpToValue() + ((IsError) ? "-Error-" : $" {Value}");
         }
     }
 }
